On trees that accept drag and drop, a user can only drop onto nodes that were already on screen when the drag began. Holding the pointer over a collapsed node does nothing, and neither does holding it at the top or bottom edge when more nodes lie beyond, so users have to cancel, rearrange the tree and start again. While a drag is over such a tree, resting on a collapsed node should open it, and resting at an edge should bring further nodes into view. This should be on by default, with a designer-visible setting to turn it off per tree.

The drag-over handler is the only place that is told again and again where the pointer is during a drag. Today it converts the screen point to tree coordinates and asks the tree for the node at that point. Nothing there opens a node or scrolls, so the set of reachable targets is whatever was showing when the drag began. A child of a collapsed node cannot be a target, and neither can a row beyond the top or bottom edge.

What is missing is a sense of time. A single drag-over event says where the pointer is, but not that it has rested there. If I opened every collapsed node the pointer crossed, dragging down a long tree would unfold it row by row and push the intended target away. So I need a dwell before opening a node, and a steady, limited pace for scrolling.

One option is to store a timestamp and compare it on each drag-over event. That depends on those events continuing to arrive while the mouse is still, which I do not want to assume on every platform this control may run on. The existing comment about drag coordinates already treats the handler as a converter of points, and that is a good role to keep. The handler records the latest client point and makes sure a WinForms timer is running, and the timer does the rest.

The timer ticks every 150 ms. On each tick it looks up the node at the remembered point. If that node differs from the one seen on the previous tick, the new one is remembered and the count goes back to zero. If it is the same, the count goes up, and when it reaches 4 a collapsed node with children is expanded. Looking the node up afresh each time also means a tree that is refilled in the middle of a drag is never asked to expand a node it no longer holds.

Take a collapsed node with children, away from the edges, with the pointer resting on it from the moment the drag enters the tree. Today every drag-over finds that node and it stays closed however long the user waits. With the timer, the tick at 150 ms remembers it with a count of 0, the ticks at 300, 450 and 600 ms bring the count to 3, and the tick at 750 ms makes it 4 and calls `Expand`. If the timer is already running when the pointer arrives, the wait falls between roughly 600 and 750 ms.

The count is compared for equality with the limit, not for being at least the limit. If something cancels the expansion, the control asks once per dwell and then leaves it alone, where an at-least comparison would ask again on every tick. Moving to another node and back starts a fresh dwell, provided a tick sees the move.

For scrolling, I treat one row height at the top and one at the bottom as the edge. Suppose rows are 19 pixels high and the client area is 200 pixels high. A pointer at Y = 190 is inside the bottom edge, because 190 is at least 200 minus 19. The node under it has a next visible node whose row cannot be fully on screen, so `EnsureVisible` on that neighbour moves the view. At Y = 100 neither edge applies and only the dwell count matters. At Y = 5 the top edge applies and the previous visible node is used.

When there is no neighbour in that direction, the pointer is at the real start or end of the list. The scroll helper then returns false and the dwell logic takes over, so a collapsed last node can still be opened. While scrolling is under way the dwell is reset, because the row under the pointer changes each time and none of them has really been rested on. The cost is that a collapsed node in an edge row will not open while there is more to scroll to; the user moves one row inward. In a tree less than two rows high both edges overlap and the top is tried first, which I accept.

Stopping the timer matters as much as starting it. A drag that leaves the tree raises `DragLeave`, which the control does not listen to today, so I subscribe to it alongside the other tree handlers, and WinForms raises the same event when a drag is cancelled over the control. A completed drop stops the timer as the first statement of the drop handler, ahead of the check on `DragDropSupport`. That way it also stops if the support object was cleared during the drag, and a drop action that opens a dialog does not leave the tree scrolling behind it.

Detaching the handlers also stops the timer. That method works on whichever tree is current, so when the tree is being replaced the remembered node belongs to a control that is on its way out and should be let go. It also means the timer has to exist before the first tree is built, which is why the constructor creates it ahead of `CreateTreeView`. I put it in the `components` container so that it is released with the control, and the comment on `Dispose` should say that the container now holds it.

I do not tie opening a node to whether that node accepts the drop. A folder-like node may refuse the dragged item itself while one of its children accepts it, and that is exactly the case where opening helps. Nothing selects a node here either; the tick only expands and scrolls, so the current selection should stay put, although how the multi-select tree reacts to an expansion still has to be checked.

After a scroll or an expansion the pointer may rest on a different node without the mouse having moved, so the cursor shown may be out of date for a moment. The comment on the drop handler says the target must pass `CanDrop` before anything is dropped, so the final decision should not rest on that older answer.

The behaviour starts only from inside the `DragDropSupport` check in the drag-over handler, so trees without drag support never start the timer. The criteria orders control, for one, sets that property to null. For the rest I turn it on by default, because a drag that cannot reach its target is the awkward case. A tree whose nodes are expensive to open may want the old behaviour, so `AutoRevealOnDrag` is a browsable property with a default of true, and setting it to false also stops a timer that is already running.

A test should host the control with a stub drag support and drive the drag-over handler with a fixed point. It should pin down that a collapsed node opens only after the dwell, that changing nodes restarts the wait, that an edge point brings the neighbour into view, that the last row at the end of the list can still open, and that nothing more happens after a leave or a drop. With the property off, or with no drag support, the tree should stay as it is.

@@ -48,6 +48,27 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Period in milliseconds of the timer that runs while a drag is over the tree; each tick
+        /// makes at most one scroll step.
+        /// </summary>
+        private const int DragHoverInterval = 150;
+        /// <summary>
+        /// Number of further ticks the pointer must rest on the same node before it is expanded.
+        /// </summary>
+        private const int DragExpandTicks = 4;
+        private System.Windows.Forms.Timer _dragHoverTimer;
+        /// <summary>
+        /// Last drag position in tree client coordinates.
+        /// </summary>
+        private Point _dragPosition;
+        /// <summary>
+        /// Node seen under the drag on the previous tick, only compared by reference.
+        /// </summary>
+        private TreeNode _dragHoverNode;
+        private int _dragHoverTicks;
+        private bool _autoRevealOnDrag = true;
+
+        /// <summary>
         /// Composite that gathers the filters added through AddFilter and is exposed as a single
         /// ITreeViewFilter.
         /// </summary>
@@ -76,6 +97,11 @@
         public TreeViewCtrl()
         {
             InitializeComponent();
+            // Created before the tree, because registering the tree events resets the timer.
+            this.components = new System.ComponentModel.Container();
+            this._dragHoverTimer = new System.Windows.Forms.Timer(this.components);
+            this._dragHoverTimer.Interval = DragHoverInterval;
+            this._dragHoverTimer.Tick += new EventHandler(this.dragHoverTimer_Tick);
             CreateTreeView();
         }
 
@@ -164,9 +190,13 @@
             this.treeView1.DragEnter -= new DragEventHandler(this.treeView1_DragEnter);
             this.treeView1.DragOver -= new DragEventHandler(this.treeView1_DragOver);
             this.treeView1.MouseDown -= new MouseEventHandler(this.treeView1_MouseDown);
+            this.treeView1.DragLeave -= new EventHandler(this.treeView1_DragLeave);
+            // The remembered node belongs to the tree being detached, so it is dropped here.
+            this.StopDragHover();
 
             if (add)
             {
+                this.treeView1.DragLeave += new EventHandler(this.treeView1_DragLeave);
                 this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
                 this.treeView1.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseDoubleClick);
                 this.treeView1.ItemDrag += new ItemDragEventHandler(this.treeView1_ItemDrag);
@@ -504,6 +534,113 @@
         public IDragDropSupport DragDropSupport { get; set; }
 
         /// <summary>
+        /// 拖动时是否自动展开停留的节点, 并在上下边缘自动滚动
+        /// </summary>
+        [Description("拖动时是否自动展开节点和滚动")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool AutoRevealOnDrag
+        {
+            get
+            {
+                return _autoRevealOnDrag;
+            }
+            set
+            {
+                _autoRevealOnDrag = value;
+                if (!value)
+                {
+                    this.StopDragHover();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the drag is and makes sure the timer runs. A running timer is left
+        /// alone, so frequent DragOver events do not postpone its next tick.
+        /// </summary>
+        private void TrackDragHover(Point position)
+        {
+            _dragPosition = position;
+            if (!_dragHoverTimer.Enabled)
+            {
+                _dragHoverTimer.Start();
+            }
+        }
+
+        private void StopDragHover()
+        {
+            _dragHoverTimer.Stop();
+            _dragHoverNode = null;
+            _dragHoverTicks = 0;
+        }
+
+        /// <summary>
+        /// Scrolls when the drag rests at an edge, otherwise expands a collapsed node once the
+        /// drag has rested on it long enough. The node is looked up again on every tick, because
+        /// scrolling or a refill of the tree can change what lies under a still pointer.
+        /// </summary>
+        private void dragHoverTimer_Tick(object sender, EventArgs e)
+        {
+            TreeNode node = this.treeView1.GetNodeAt(_dragPosition);
+            if (node != null && this.ScrollAtEdge(node))
+            {
+                _dragHoverNode = null;
+                _dragHoverTicks = 0;
+                return;
+            }
+            if (node != _dragHoverNode)
+            {
+                _dragHoverNode = node;
+                _dragHoverTicks = 0;
+                return;
+            }
+            if (node == null)
+            {
+                return;
+            }
+
+            _dragHoverTicks++;
+            // Equality rather than >=, so a cancelled expansion is not retried on every tick.
+            if (_dragHoverTicks == DragExpandTicks && !node.IsExpanded && node.Nodes.Count > 0)
+            {
+                node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Brings the neighbour of node into view when the drag is within one row of the top or
+        /// bottom edge. Returns false away from the edges and at the start or end of the list.
+        /// </summary>
+        private bool ScrollAtEdge(TreeNode node)
+        {
+            int rowHeight = this.treeView1.ItemHeight;
+            TreeNode neighbour = null;
+            if (_dragPosition.Y < rowHeight)
+            {
+                neighbour = node.PrevVisibleNode;
+            }
+            if (neighbour == null && _dragPosition.Y >= this.treeView1.ClientSize.Height - rowHeight)
+            {
+                neighbour = node.NextVisibleNode;
+            }
+            if (neighbour == null)
+            {
+                return false;
+            }
+            neighbour.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Raised when the drag leaves the tree and also when it is cancelled over it.
+        /// </summary>
+        private void treeView1_DragLeave(object sender, EventArgs e)
+        {
+            this.StopDragHover();
+        }
+
+        /// <summary>
         /// Uses the node recorded on mouse down instead of e.Item. Ctrl alone (no other modifier)
         /// turns the move into a copy. The drag data is a one-element INodeModel array, and the
         /// drag starts only if CanDrag accepts it.
@@ -535,8 +672,12 @@
             if (this.DragDropSupport != null)
             {
                 // Drag coordinates are in screen space, so they are converted to tree client
-                // coordinates before hit-testing.
+                // coordinates before hit-testing and before the drag timer uses them.
                 Point position = this.treeView1.PointToClient(new Point(e.X, e.Y));
+                if (_autoRevealOnDrag)
+                {
+                    this.TrackDragHover(position);
+                }
                 TreeNode node = this.treeView1.GetNodeAt(position);
                 if (node != null)
                 {
@@ -564,6 +705,8 @@
         /// </summary>
         private void treeView1_DragDrop(object sender, DragEventArgs e)
         {
+            // The drag is over whatever happens below, so the tree must stop moving first.
+            this.StopDragHover();
             if (this.DragDropSupport == null)
             {
                 return;
@@ -794,8 +937,8 @@
         }
 
         /// <summary>
-        /// Disposes only the designer container; the tree control itself is disposed as a child
-        /// control by the base class.
+        /// Disposes only the components container, which holds the drag timer; the tree control
+        /// itself is disposed as a child control by the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
